The Work element exposes its entry and withdrawal dates only as raw values, so every caller must work out for itself whether someone is employed on a given day. Let callers ask that directly, counting both boundary days and treating a missing withdrawal date as open-ended.

WorkType hands out its dates as they stand: WithdrawalDate just passes through to the strategy, and nothing near it combines it with EntryDate. The obvious question about these two values, whether the work is in force on a given day, is left to the caller. It is easy to get wrong, because WithdrawalDate is nullable and a DateTime carries a time of day.

Take an EntryDate of 2020-03-01 and a WithdrawalDate of 2020-06-30. A caller who writes date <= WithdrawalDate for 2020-06-30 14:00 gets false, although it is still the last day. With WithdrawalDate null, the same lifted comparison is false for every date, so open-ended work looks finished. With IsActiveOn both cases give true, while 2020-07-01 against the first period gives false. I compare only the Date parts and handle null before reading Value.

I put the rule on the neutral WorkType, since it needs nothing but the two neutral properties and should not vary by version. The V1 strategy is public too, so it gets the same method, which converts itself to WorkType and asks there; that keeps one copy of the rule. The alternative is a member on IWorkType that the wrapper forwards to, but that forces every implementer to follow, and there may be others that I would have to check. The class summary says all behaviour lives in the strategy, which stops being true, so it needs a small correction.

Counting the withdrawal day as active is a choice, so the method's comment states it. A withdrawal earlier than the entry gives false for every day, which seems right. A missing entry date is whatever the EntryDate getter makes of it, probably an exception; I add no handling for that. Time zones are not converted. Tests should pin the entry day, the day before it, the withdrawal day with a late time, the day after, a null withdrawal, and equal answers from WorkType and V1.

@@ -20,7 +20,8 @@
 	using Xml.Schema.Linq;
 
 	/// <summary>
-	/// Version-neutral Work wrapper: all behaviour lives in the strategy field, so supporting
+	/// Version-neutral Work wrapper: apart from IsActiveOn, which only combines the two dates,
+	/// all behaviour lives in the strategy field, so supporting
 	/// another version means a new case in the version switch, a new type test in the object
 	/// constructor and a new strategy class implementing IWorkType.
 	/// </summary>
@@ -100,6 +101,16 @@
 			{
 				this.strategy.WithdrawalDate = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether the given day lies between EntryDate and WithdrawalDate, both days
+		/// included and times of day ignored; a null WithdrawalDate leaves the period open.
+		/// </summary>
+		public virtual System.Boolean IsActiveOn( System.DateTime date)
+		{
+			System.Nullable<System.DateTime> withdrawal = this.WithdrawalDate;
+			return this.EntryDate.Date <= date.Date
+				&& (withdrawal == null || date.Date <= withdrawal.Value.Date);
 		}
 		public virtual WorkType.WorkingTimeLocalType WorkingTime
 		{
@@ -1098,6 +1109,13 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Asks the neutral wrapper over this same strategy, so the rule is kept in one place.
+			/// </summary>
+			public virtual System.Boolean IsActiveOn( System.DateTime date)
+			{
+				return ((WorkType) this).IsActiveOn( date);
+			}
 			public virtual WorkType.WorkingTimeLocalType WorkingTime
 			{
 				get
